Saving a sale line is not all-or-nothing. The save writes to several tables one after another, and each write opens and closes the connection on its own. If any later write fails, the earlier ones stay: a Forush row with Bar totals raised but no stock deducted, or stock deducted with no SabtAnbar log row. The failure also escapes as an unhandled exception.

The stock check also reads mojudi before the save and never re-checks it. Two sales of the same warehouse item can therefore push the stock below zero.

A save should land completely or not at all. The user should get a clear message, and the form should stay open.

Today btnSabt_Click runs CheckText and then calls one or three private write methods, depending on the mode. UpdateBar is for an edit, InsertBar(0) for a plain sale, and InsertBar(1), InsertAnbar and InsertSabtAnbar for a warehouse sale. Every one of these builds its SqlCommand objects on the shared con field. Each calls con.Open(), runs ExecuteNonQuery on its commands and calls con.Close(). Nothing ties the statements together, so every statement commits the moment it runs.

That is the root of the problem. In warehouse mode the sequence inserts the Forush row, raises Bar.vazn and Bar.gheymat, lowers JenseAnbar.mojudi, credits HesabAnbar and writes SabtAnbar, across three separate openings of the connection. Suppose the SabtAnbar insert throws, for example because a value does not fit its column or the connection drops. Then the Forush row, the Bar totals, the stock deduction and the HesabAnbar credit are already permanent. The exception also propagates out of the click handler unhandled. Even within one method, a failure of the second command leaves the first one committed, and con is never closed because there is no finally.

The second weakness is the stock guard. CheckInsertAnbar fills a DataTable from JenseAnbar and compares vazn <= mojudi. InsertAnbar later runs an unconditional "mojudi=mojudi-@v". Take a mojudi of 40 and two clerks who each sell 30 kg of the same item. Both forms pass CheckInsertAnbar, because 30 <= 40, and both updates run, leaving mojudi at -20. The pre-check is only a snapshot.

A third, quieter issue is that the UPDATE statements succeed even when they match nothing. The Bar update by barKey and the HesabAnbar update by anbarkey and nHesab both do this, as does the Forush update by ForushKey in edit mode. If the Forush row was removed meanwhile, UpdateBar still moves the Bar totals by the delta. If no HesabAnbar row matches, the stock goes down but no account is credited.

I want one transaction per save. I will add a method, SabtForush, that opens con once, calls BeginTransaction and dispatches to the same write methods as today. It commits only when all of them succeed. On any exception it rolls back, shows one message and returns false, and a finally block closes con in every case.

btnSabt_Click then becomes simpler. It reads vazn and gh as before, runs CheckInsertAnbar only in warehouse mode, as before, and sets DialogResult.OK and closes only when SabtForush returns true. On failure the form stays open with the user's values, and they can retry or press cancel.

The write methods gain a SqlTransaction parameter and build their commands with the SqlCommand(string, SqlConnection, SqlTransaction) constructor. They also lose their own Open and Close calls. They are private, so no caller outside this class is affected. FormFactorForush only constructs the form through its three constructors, and those do not change.

I considered keeping the per-method Open and Close and adding try/catch in each method. That cannot undo what an earlier method already committed, so it does not solve the real problem.

I also considered wrapping only the warehouse path. The edit and plain paths have the same two-statement gap, though, and one code path for all three modes is easier to reason about.

For the stock race I keep CheckInsertAnbar as it is. It still finds nHesab and still gives the early message before anything is written. The real guard moves into the update itself, which becomes "UPDATE JenseAnbar SET mojudi=mojudi-@v WHERE anbarkey=@k AND mojudi>=@v". The condition is evaluated under the row lock taken by the update, so it cannot be raced.

InsertAnbar now returns a bool. When that update changes no row, it returns false without touching HesabAnbar. SabtForush then rolls back the already inserted Forush row and Bar change and shows the same "more than stock" text that CheckInsertAnbar uses, with the weight box selected.

In the 40 kg example, the first save leaves mojudi at 10. The second save's condition, 10 >= 30, is false, so it affects no row and that whole sale is undone.

For writes that must hit an existing row, I add a small helper, EjraSatr. It runs ExecuteNonQuery and throws if fewer than one row changed, and the catch in SabtForush turns that into a rollback. I compare with < 1 rather than != 1 because a trigger on these tables could probably add to the affected count, and I do not want a correct save rejected for that. The Forush and Bar updates in UpdateBar, the Forush insert and Bar update in InsertBar, the HesabAnbar update and the SabtAnbar insert all go through it.

Concretely, a plain sale whose KeyBar no longer exists currently inserts a Forush row pointing at a missing Bar, unless a foreign key prevents it, which I doubt but have not confirmed. With the change, nothing is written and the message appears.

Edge cases need care. If Commit itself throws, tr is still set, so the catch attempts Rollback. That Rollback can throw, because the transaction is already finished on the server, so it sits in its own try/catch. In the stock-short path I call Rollback, set tr to null so the catch does not roll back twice, show the message and return. The finally still closes con.

CheckText's Mive bounds query and CheckInsertAnbar's Fill both run before SabtForush opens con. Fill finds it closed and manages it itself, exactly as it does today. The edit constructor's warehouse flag still leads only to UpdateBar, so edits do not touch stock, same as now.

Several comments become false and must be mended: the file header, the summary on con, btnSabt_Click's summary about each method opening con on its own, UpdateBar's inline remark about one opening, and InsertAnbar's summary. CheckInsertAnbar's summary also gains a sentence saying the stock test is repeated inside the transaction.

A test should pin down three things. First, a successful plain sale still adds exactly one Forush row and raises Bar by the payable amount and weight. Second, when mojudi is lowered in the database between construction and save, a warehouse save leaves Forush, Bar, JenseAnbar, HesabAnbar and SabtAnbar unchanged and the dialog result is not OK. Third, a plain sale against a missing barKey leaves no Forush row behind.

@@ -4,8 +4,9 @@
  * false), or add a row taken from warehouse stock (FlagAnbar true). The text boxes feed Mohasebe,
  * which fills the total and payable boxes. The comma formatters reshape the price and discount
  * text as the user types. btnSabt_Click runs CheckText, and on success calls UpdateBar, InsertBar,
- * or InsertBar followed by InsertAnbar and InsertSabtAnbar. All queries share the con field, and
- * each write method opens and closes it around its own commands.
+ * or InsertBar followed by InsertAnbar and InsertSabtAnbar. All queries share the con field. The
+ * writes for one save run inside a single transaction opened by SabtForush, so a save either
+ * lands in every table or in none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     public partial class FormForushBar : RadForm
     {
         /// <summary>
-        /// Shared by every query in the form. The write methods open it just before executing and
-        /// close it afterwards. SqlDataAdapter.Fill in the check methods opens and closes it itself
-        /// when it is closed.
+        /// Shared by every query in the form. SabtForush opens it once per save, runs all the
+        /// writes under one SqlTransaction and closes it afterwards. SqlDataAdapter.Fill in the
+        /// check methods opens and closes it itself, and runs before the save opens it.
         /// </summary>
         SqlConnection con = new SqlConnection(ConnStr.GetConn());
         /// <summary>
@@ -655,50 +656,99 @@
         #endregion
         /// <summary>
         /// CheckText runs first, and it may only refresh the totals and return false. In warehouse
-        /// mode, CheckInsertAnbar must pass before any write, because it sets nHesab. The writes
-        /// then run as InsertBar(1), InsertAnbar and InsertSabtAnbar, each opening and closing con
-        /// on its own. The dialog returns OK only after every write for its mode has returned.
+        /// mode, CheckInsertAnbar must pass before any write, because it sets nHesab. All writes
+        /// for the mode then run through SabtForush in one transaction. The dialog returns OK only
+        /// when that transaction has been committed. If it fails, the form stays open with its
+        /// values, so the user can correct them or cancel.
         /// </summary>
         private void btnSabt_Click(object sender, EventArgs e)
         {
             if (CheckText())
             {
-                if (Change == false)
-                {
-                    if (FlagAnbar == false)
-                    {
-                        InsertBar(0);
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        // Read before the writes, from the values CheckText has just confirmed.
-                        double vazn = System.Convert.ToDouble(txtVaznKH.Text);
-                        int gh = System.Convert.ToInt32(NumToRial.Change(txtGheymatKol.Text));
-                        if (CheckInsertAnbar(vazn))
-                        {
-                            //insert bar
-                            InsertBar(1);
-                            InsertAnbar(vazn, gh);
-                            InsertSabtAnbar();
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                    }
-                }
-                else//update
-                {
-                    UpdateBar();
+                // Read before the writes, from the values CheckText has just confirmed.
+                double vazn = System.Convert.ToDouble(txtVaznKH.Text);
+                int gh = System.Convert.ToInt32(NumToRial.Change(txtGheymatKol.Text));
+                if (Change == false && FlagAnbar == true)
+                {
+                    if (CheckInsertAnbar(vazn) == false)
+                    {
+                        return;
+                    }
+                }
+                if (SabtForush(vazn, gh))
+                {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             }
         }
         /// <summary>
+        /// Opens con, starts one transaction and runs every write of the current mode inside it:
+        /// UpdateBar in edit mode, InsertBar(0) for a plain sale, or InsertBar(1), InsertAnbar and
+        /// InsertSabtAnbar for a warehouse sale. The transaction is committed only when all of them
+        /// succeed. If InsertAnbar finds the stock no longer covers the weight, or any command
+        /// fails or misses its row, everything is rolled back, a message is shown and false is
+        /// returned. con is closed in every case.
+        /// </summary>
+        private bool SabtForush(double vazn, int gh)
+        {
+            SqlTransaction tr = null;
+            try
+            {
+                con.Open();
+                tr = con.BeginTransaction();
+                if (Change)
+                {
+                    UpdateBar(tr);
+                }
+                else if (FlagAnbar == false)
+                {
+                    InsertBar(0, tr);
+                }
+                else
+                {
+                    InsertBar(1, tr);
+                    if (InsertAnbar(vazn, gh, tr) == false)
+                    {
+                        tr.Rollback();
+                        tr = null;
+                        MessageBox.Show("وزن وارد شده از موجودی انبار بیشتر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtVaznKH.SelectAll();
+                        txtVaznKH.Focus();
+                        return false;
+                    }
+                    InsertSabtAnbar(tr);
+                }
+                tr.Commit();
+                tr = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction has already ended on the server side.
+                    }
+                }
+                MessageBox.Show("ثبت انجام نشد و هیچ تغییری ذخیره نشد، لطفا دوباره تلاش کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
         /// Needs exactly one JenseAnbar row for KeyMive and a weight no larger than its mojudi. For
         /// example, with mojudi 40, a weight of 40 passes and 40.5 fails. On success it stores the
-        /// row's nHesab for the later writes.
+        /// row's nHesab for the later writes. InsertAnbar repeats the stock test inside the
+        /// transaction, since mojudi may change between this read and the save.
         /// </summary>
         private bool CheckInsertAnbar(double vazn)
         {
@@ -730,14 +780,16 @@
         /// Rewrites the Forush row found by KeyForush with the current values. Gross weight and
         /// count of "0" or empty are stored as NULL. The Bar row then receives only the differences
         /// from the original values. Example: an edit from 2.5 kg and 24000 to 3 kg and 28000 adds
-        /// 0.5 to vazn and 4000 to gheymat.
-        /// </summary>
-        private void UpdateBar()
+        /// 0.5 to vazn and 4000 to gheymat. Both commands run on the transaction passed in by
+        /// SabtForush, and each must find its row, so a Forush row removed meanwhile does not
+        /// still move the Bar totals.
+        /// </summary>
+        private void UpdateBar(SqlTransaction tr)
         {
             int fi = System.Convert.ToInt32(NumToRial.Change(txtGheymat.Text));
             int takh = System.Convert.ToInt32(NumToRial.Change(txtTkhfif.Text));
             int ghk = System.Convert.ToInt32(NumToRial.Change(txtGheymatKol.Text));
-            SqlCommand com = new SqlCommand("UPDATE Forush SET mive=@m,vaznKhales=@vkh,vaznBaSandogh=@vbs,tedad=@t,fi=@f,takhfif=@tkh,gheymatkol=@gh WHERE ForushKey=@k", con);
+            SqlCommand com = new SqlCommand("UPDATE Forush SET mive=@m,vaznKhales=@vkh,vaznBaSandogh=@vbs,tedad=@t,fi=@f,takhfif=@tkh,gheymatkol=@gh WHERE ForushKey=@k", con, tr);
             com.Parameters.AddWithValue("@m", txtMive.Text);
             com.Parameters.AddWithValue("@vkh", System.Convert.ToDouble(txtVaznKH.Text));
             if (txtVaznBi.Text == "0" || txtVaznBi.Text == "")
@@ -761,43 +813,45 @@
             com.Parameters.AddWithValue("@gh", ghk);
             com.Parameters.AddWithValue("@k", KeyForush);
 
-            SqlCommand com2 = new SqlCommand("UPDATE Bar SET vazn=vazn+@v,gheymat=gheymat+@gh WHERE barKey=@b", con);
+            SqlCommand com2 = new SqlCommand("UPDATE Bar SET vazn=vazn+@v,gheymat=gheymat+@gh WHERE barKey=@b", con, tr);
             com2.Parameters.AddWithValue("@gh", (ghk - GheymatKol));
             com2.Parameters.AddWithValue("@v", (System.Convert.ToDouble(txtVaznKH.Text) - VaznKhales));
             com2.Parameters.AddWithValue("@b", KeyBar);
-            // Both updates run while one opening of the connection is held.
-            con.Open();
-            com.ExecuteNonQuery();
-            com2.ExecuteNonQuery();
-            con.Close();
-        }
-        /// <summary>
-        /// Subtracts the sold weight from JenseAnbar.mojudi. It then adds the weight and the
-        /// payable amount to the HesabAnbar row chosen by nHesab, which CheckInsertAnbar set
-        /// earlier.
-        /// </summary>
-        private void InsertAnbar(double vazn, int Gheymat)
-        {
-            SqlCommand com = new SqlCommand("UPDATE JenseAnbar SET mojudi=mojudi-@v WHERE anbarkey=@k", con);
+            // Both updates belong to the caller's transaction, which opens and closes con.
+            EjraSatr(com);
+            EjraSatr(com2);
+        }
+        /// <summary>
+        /// Subtracts the sold weight from JenseAnbar.mojudi, but only while mojudi still covers it,
+        /// so two sales saved at the same time cannot drive the stock below zero. It then adds the
+        /// weight and the payable amount to the HesabAnbar row chosen by nHesab, which
+        /// CheckInsertAnbar set earlier. Returns false, without touching HesabAnbar, when the stock
+        /// no longer covers the weight. Both commands run on the caller's transaction.
+        /// </summary>
+        private bool InsertAnbar(double vazn, int Gheymat, SqlTransaction tr)
+        {
+            SqlCommand com = new SqlCommand("UPDATE JenseAnbar SET mojudi=mojudi-@v WHERE anbarkey=@k AND mojudi>=@v", con, tr);
             com.Parameters.AddWithValue("@k", KeyMive);
             com.Parameters.AddWithValue("@v", vazn);
-            SqlCommand com2 = new SqlCommand("UPDATE HesabAnbar SET vaznForush=vaznForush+@v,gheymatForush=gheymatForush+@gh WHERE anbarkey=@k AND nHesab=@n", con);
+            SqlCommand com2 = new SqlCommand("UPDATE HesabAnbar SET vaznForush=vaznForush+@v,gheymatForush=gheymatForush+@gh WHERE anbarkey=@k AND nHesab=@n", con, tr);
             com2.Parameters.AddWithValue("@k", KeyMive);
             com2.Parameters.AddWithValue("@n", nHesab);
             com2.Parameters.AddWithValue("@v", vazn);
             com2.Parameters.AddWithValue("@gh", Gheymat);
-            con.Open();
-            com.ExecuteNonQuery();
-            com2.ExecuteNonQuery();
-            con.Close();
-        }
-        private void InsertSabtAnbar()
+            if (com.ExecuteNonQuery() < 1)
+            {
+                return false;
+            }
+            EjraSatr(com2);
+            return true;
+        }
+        private void InsertSabtAnbar(SqlTransaction tr)
         {
             // The log text is made from fixed Persian words, the customer and the date given to
             // the warehouse constructor.
             string info = string.Format("{0} {1}  {2}{3}", "بار ", Moshtari, "به تاریخ  ", Tarikh);
             // The inout value is fixed at 1 for rows written from this form.
-            SqlCommand com2 = new SqlCommand("INSERT INTO SabtAnbar(anbarkey,moshtari,vazn,fi,takhfif,gheymat,tarikh,info,nHesab,inout) VALUES (@k,@m,@v,@f,@tkh,@gh,@ta,@i,@n,1)", con);
+            SqlCommand com2 = new SqlCommand("INSERT INTO SabtAnbar(anbarkey,moshtari,vazn,fi,takhfif,gheymat,tarikh,info,nHesab,inout) VALUES (@k,@m,@v,@f,@tkh,@gh,@ta,@i,@n,1)", con, tr);
             com2.Parameters.AddWithValue("@k", KeyMive);
             com2.Parameters.AddWithValue("@m", Moshtari);
             com2.Parameters.AddWithValue("@v", System.Convert.ToDouble(txtVaznKH.Text));
@@ -807,21 +861,21 @@
             com2.Parameters.AddWithValue("@ta", Tarikh);
             com2.Parameters.AddWithValue("@i", info);
             com2.Parameters.AddWithValue("@n", nHesab);
-            con.Open();
-            com2.ExecuteNonQuery();
-            con.Close();
+            // Runs on the caller's transaction, which opens and closes con.
+            EjraSatr(com2);
         }
         /// <summary>
         /// Inserts the Forush row, with anbar set to 0 for a plain sale or 1 for a warehouse sale.
         /// It then adds the full net weight and payable amount to the Bar row. Unlike UpdateBar,
-        /// only empty gross weight and count become NULL, so "0" is stored as 0.
-        /// </summary>
-        private void InsertBar(int anbar)
+        /// only empty gross weight and count become NULL, so "0" is stored as 0. Both commands run
+        /// on the caller's transaction, and the Bar row must exist, or the whole save is undone.
+        /// </summary>
+        private void InsertBar(int anbar, SqlTransaction tr)
         {
             int fi = System.Convert.ToInt32(NumToRial.Change(txtGheymat.Text));
             int takh = System.Convert.ToInt32(NumToRial.Change(txtTkhfif.Text));
             int ghk = System.Convert.ToInt32(NumToRial.Change(txtGheymatKol.Text));
-            SqlCommand com = new SqlCommand("INSERT INTO Forush(barkey,mive,vaznKhales,vaznBaSandogh,tedad,fi,takhfif,gheymatkol,anbar) VALUES (@b,@m,@vkh,@vbs,@t,@f,@tkh,@ghk,@a)", con);
+            SqlCommand com = new SqlCommand("INSERT INTO Forush(barkey,mive,vaznKhales,vaznBaSandogh,tedad,fi,takhfif,gheymatkol,anbar) VALUES (@b,@m,@vkh,@vbs,@t,@f,@tkh,@ghk,@a)", con, tr);
             com.Parameters.AddWithValue("@b", KeyBar);
             com.Parameters.AddWithValue("@m", txtMive.Text);
             com.Parameters.AddWithValue("@vkh", System.Convert.ToDouble(txtVaznKH.Text));
@@ -846,14 +900,24 @@
             com.Parameters.AddWithValue("@ghk", ghk);
             com.Parameters.AddWithValue("@a", anbar);
 
-            SqlCommand com2 = new SqlCommand("UPDATE Bar SET vazn=vazn+@v,gheymat=gheymat+@gh WHERE barKey=@b", con);
+            SqlCommand com2 = new SqlCommand("UPDATE Bar SET vazn=vazn+@v,gheymat=gheymat+@gh WHERE barKey=@b", con, tr);
             com2.Parameters.AddWithValue("@gh", ghk);
             com2.Parameters.AddWithValue("@v", System.Convert.ToDouble(txtVaznKH.Text));
             com2.Parameters.AddWithValue("@b", KeyBar);
-            con.Open();
-            com.ExecuteNonQuery();
-            com2.ExecuteNonQuery();
-            con.Close();
+            EjraSatr(com);
+            EjraSatr(com2);
+        }
+        /// <summary>
+        /// Runs a write that must change at least one row. When it changes none, because its row
+        /// is gone, it throws, so SabtForush rolls the whole save back instead of keeping the
+        /// writes made before it.
+        /// </summary>
+        private void EjraSatr(SqlCommand com)
+        {
+            if (com.ExecuteNonQuery() < 1)
+            {
+                throw new InvalidOperationException("ردیف مورد نظر پیدا نشد");
+            }
         }
     }
 }
